When saving a document whose extension is known, the save dialog offers only that one file type, so everything else in the chosen folder stays hidden. A user who wants to see the other files there has no choice to switch to. Let the dialog also offer "Все файлы", with the document's own type still selected first. Documents without a known extension should keep today's dialog.

The save dialog gets its filter from a single conditional expression. With no extension it gives the filter name followed by a mask that matches everything. With an extension it gives exactly one entry, for that extension only. For filter name "XML" and extension "xml" the result is "XML (*.xml)|*.xml", so the file type list has one line and the dialog shows only xml files. The odd result is that a document of unknown type lets the user see the whole folder, while a document of known type does not.

What is missing is a second entry, and its position matters. The code never sets FilterIndex, and its default in Windows Forms is 1, so the first entry is the one the dialog starts with. If the document's own type stays first, anyone who just confirms the dialog sees the same selection as now. Putting "all files" first would change the starting view for everybody and would also affect the extension that Windows Forms appends to a bare name, since it takes that from the selected entry. So the new entry goes last and FilterIndex stays alone.

For "XML" and "xml" the filter becomes "XML (*.xml)|*.xml|Все файлы (*.*)|*.*". For "XML" and an empty or null extension it is "XML|*.*" both before and after. Adding the second entry there too would give two lines with the same mask, which offers the user nothing, so that case returns early. The wording is Russian because the dialog errors this class shows are Russian too.

The expression is already three lines with a comment explaining it, and another part inside it would make the save method harder to read. I prefer to move the filter into a small private static method that takes the filter name and the extension, and to carry the example over in updated form, because the old comment would otherwise describe a filter that is no longer produced. I also considered setting DefaultExt, so that a bare name typed under "all files" would still gain the document's extension. I leave it out: it would apply to the document's own entry as well, and a user who deliberately switches to all files can reasonably expect the typed name to be kept. Nothing public changes, so DCViewPanel goes on constructing the provider exactly as it does.

The check worth pinning down is the filter string in both cases: two entries in the right order for a known extension, and the single unchanged entry for a null or empty one. As the method is private and the dialog is modal, this probably comes down to a manual pass: save a document of known type, confirm that its own type is preselected, switch to "Все файлы" and see the other files appear, then cancel and confirm that nothing is written.

@@ -47,11 +47,7 @@
                 using(var dialog = new SaveFileDialog())
                 {
                     dialog.Title = dialogInfo.DialogTitle;
-                    // Example: with filter name "XML" and extension "xml" the filter is "XML
-                    // (*.xml)|*.xml"; with no extension it is "XML|*.*".
-                    dialog.Filter = string.IsNullOrEmpty(extension)
-                                        ? dialogInfo.FilesFilterName + "|*.*"
-                                        : string.Format("{0} (*.{1})|*.{1}", dialogInfo.FilesFilterName, extension);
+                    dialog.Filter = GetSaveFilter(dialogInfo.FilesFilterName, extension);
                     dialog.FileName = representation.FilenameInfo.GetSaveFilename(extension);
                     // Nothing is written unless the user confirms the dialog.
                     if(dialog.ShowDialog(owner) == DialogResult.OK)
@@ -100,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// The document's own type comes first, so the dialog starts with it; "all files" follows for
+        /// a user who wants to see everything in the folder.
+        /// </summary>
+        private static string GetSaveFilter(string filterName, string extension)
+        {
+            // With no extension the only entry, for example "XML|*.*", shows every file already, so
+            // a separate "all files" entry would just repeat it.
+            if(string.IsNullOrEmpty(extension))
+                return filterName + "|*.*";
+            // Example: with filter name "XML" and extension "xml" the filter is
+            // "XML (*.xml)|*.xml|Все файлы (*.*)|*.*".
+            var documentFilter = string.Format("{0} (*.{1})|*.{1}", filterName, extension);
+            return documentFilter + "|" + allFilesFilter;
+        }
+
+        private const string allFilesFilter = "Все файлы (*.*)|*.*";
+
         private readonly IDocumentsPrinter documentsPrinter;
         private readonly IWin32Window owner;
     }
